On the time keeping page, the total for an employee who has not yet checked out reads as the check-in time followed by the current time. That second time is only right at the moment the times are loaded. If the page stays open it stands still, so somebody who checks in at 08:02 still reads 08:02 - 08:02 long afterwards. Please keep a total that ends in the current time in step with the clock while the page is on screen. A total that ends in a recorded check-out time must not move, and a blank total must stay blank.

The total is built inside the two loaders, GetTimeIn and GetTimeIn4. When the in-time is later than 1 January 2020, each writes that time, a separator and DateTime.Now formatted as HH:mm into LBL_TOTAL. When it is not, each writes a dotted placeholder followed by the same formatted current time. In both cases the current time is turned into text once, and nothing in those lines remembers that the right-hand half was meant to be "now".

That is the cause of the stale display. The label holds a finished string, and the only way for it to advance is for a loader to run again. On a page whose purpose is to tell an employee where the working day stands, a frozen "now" is indistinguishable from a recorded out-time: 08:02 - 08:45 could mean still at work or already gone.

The in and out times come from the service, but the moving half comes from the device clock alone. So I do not want to call the loaders on a timer. That would send a request for every refresh to learn something the page already knows, and the loaders do more than write the total: they also clear the insert flags that decide whether another punch is allowed. A clock tick has no business touching any of that. It should rewrite one label and nothing else.

What I need to keep is the text that stands before the current time. I prefer holding that string to holding the in-time itself, because the placeholder case has no useful in-time yet also ends in now. With a field called runningTotalStart, both branches become the same call with a different beginning, and the spacing of the placeholder survives as it is. ShowRunningTotal stores the beginning and writes the label straight away, so the first text the employee sees after a load is what it is today.

The opposite case is a recorded out-time. There the loader replaces the total with in and out, and the clock must let go of it. Both loaders therefore set runningTotalStart to null just after parsing the out-time and just before writing the fixed pair. I considered letting the tick compare the label with the last text it wrote, which would avoid touching these two places, but it fails in the most ordinary case. Someone who checks out at 17:00 gets 08:02 - 17:00 as the running text and 08:02 - 17:00 as the fixed text in the same minute. The comparison would find them equal and carry the finished day on to 17:01.

Blank totals need a rule too. The page probably clears the label in other situations, such as a failed load or a switch to the check-in direction, and the tick must not bring a total back from the stored beginning. UpdateRunningTotal therefore does nothing when the label is empty. That is safe because every path through ShowRunningTotal writes text to the label itself, so a later successful load starts the clock again without any extra signal. It also means that code which blanks the label does not have to know that a clock exists.

For the clock I use Device.StartTimer, which comes with Xamarin.Forms and calls back on the UI thread, so the label can be set directly. The text shows minutes only, but a timer that fires once a minute could be almost a minute late, depending on when it started. One tick a second keeps the shown minute within about a second of the device clock, and most ticks assign the same text again, which costs next to nothing.

The timer should live only as long as the page is on screen. OnAppearing starts it and OnDisappearing lowers flagOnScreen, after which the next tick returns false and the timer ends. There is one trap: if the employee leaves and comes back within a second, the old timer has not yet noticed, and a second one would run beside it. flagClockRunning covers this. It stays true until a timer has really stopped, so a quick return simply keeps the existing timer. OnAppearing also updates the total at once, so coming back after ten minutes elsewhere does not show the old time until the first tick.

Some examples fix the behaviour. With an in-time of 08:02 and a load at 08:02, the present lines give 08:02 - 08:02 and leave it there; with the new lines the label reads 08:02 - 08:45 at 08:45. With no usable in-time and a refresh at 09:10, the placeholder followed by 09:10 stays at 09:10 today, and at 09:25 it will end in 09:25. With an in-time of 08:02 and an out-time of 17:00, the label reads 08:02 - 17:00 both before and after, whatever the clock says.

The first appearance deserves a thought, since the constructor starts GetInfo and the page may well appear before any times have arrived. At that point runningTotalStart is null, so the tick leaves the label as the page was laid out. The clock may run idle for a moment, but it has nothing to write until a loader gives it a beginning.

For the rest of the program nothing moves. The page is registered for navigation with its view model and opened from the main menu by its page name, and neither depends on anything I touch. The constructor keeps its signature, the new members are private apart from the two lifecycle overrides, which call their base versions first, and the request addresses in the loaders are left alone.

A test should pin down four things: a running total follows the clock across a minute boundary, a pair with a recorded out-time does not, including when the out-time equals the current minute, an emptied label stays empty over several ticks, and leaving and quickly reopening the page leaves a single timer running. The second is the one I would write first, because it is the case where a simpler design quietly goes wrong.

@@ -59,6 +59,21 @@
         /// in the toggle handler requires it.
         /// </summary>
         bool flagCheckIp;
+        /// <summary>
+        /// The part of a running total that stands before the current time, separator included.
+        /// Null when the total ends in a recorded out-time and must not move.
+        /// </summary>
+        string runningTotalStart;
+        /// <summary>
+        /// flagOnScreen follows the page appearing and disappearing. flagClockRunning is true while
+        /// a timer is alive, which can be up to one tick longer than the page is on screen.
+        /// </summary>
+        bool flagOnScreen;
+        bool flagClockRunning;
+        /// <summary>
+        /// The total shows minutes only. A short tick keeps the shown minute close to the clock.
+        /// </summary>
+        static readonly TimeSpan ClockInterval = TimeSpan.FromSeconds(1);
         public string BLDG_CD
         {
             get { return bldgCd; }
@@ -83,6 +98,59 @@
             flagInsertIN = true;
             flagInsertOUT = true;
             GetInfo();
+        }
+
+        /// <summary>
+        /// Brings a running total up to date at once and keeps it moving while the page is shown.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            flagOnScreen = true;
+            UpdateRunningTotal();
+
+            // After a quick return the previous timer is still alive and simply carries on.
+            if (flagClockRunning)
+                return;
+
+            flagClockRunning = true;
+            Device.StartTimer(ClockInterval, () =>
+            {
+                if (flagOnScreen)
+                    UpdateRunningTotal();
+                else
+                    flagClockRunning = false;
+
+                // Returning false ends the timer.
+                return flagOnScreen;
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            flagOnScreen = false;
+        }
+
+        /// <summary>
+        /// Shows a total that ends in the current time and lets the clock move it from then on.
+        /// </summary>
+        void ShowRunningTotal(string start)
+        {
+            runningTotalStart = start;
+            LBL_TOTAL.Text = start + DateTime.Now.ToString("HH:mm");
+        }
+
+        /// <summary>
+        /// Leaves a fixed in–out total alone. A blank total also stays blank until a loader shows
+        /// a new one.
+        /// </summary>
+        void UpdateRunningTotal()
+        {
+            if (runningTotalStart == null || string.IsNullOrEmpty(LBL_TOTAL.Text))
+                return;
+
+            LBL_TOTAL.Text = runningTotalStart + DateTime.Now.ToString("HH:mm");
         }
 
         /// <summary>
@@ -130,12 +198,12 @@
                         if (ALLOW_MUL_TIMES == "N")
                             flagInsertIN = false;
 
-                        LBL_TOTAL.Text = dateIn.ToString("HH:mm") + " - " + DateTime.Now.ToString("HH:mm");
+                        ShowRunningTotal(dateIn.ToString("HH:mm") + " - ");
 
                     }
                     else
                     {
-                        LBL_TOTAL.Text = "  ..  - " + DateTime.Now.ToString("HH:mm");
+                        ShowRunningTotal("  ..  - ");
                     }
 
                     // Only the first load moves the switch to the out direction. Later refreshes
@@ -169,6 +237,8 @@
 
                         LBL_LOG_OUT.Text = "Y";
                         DateTime dateOut = DateTime.Parse(arrData[1]);
+                        // The pair is complete, so the clock must not move it.
+                        runningTotalStart = null;
                         LBL_TOTAL.Text = dateIn.ToString("HH:mm") + " - " + dateOut.ToString("HH:mm");
                     }
                 }
@@ -220,12 +290,12 @@
                         if (ALLOW_MUL_TIMES == "N" && int.Parse(arrIn[1]) >= 2)
                             flagInsertIN = false;
 
-                        LBL_TOTAL.Text = dateIn.ToString("HH:mm") + " - " + DateTime.Now.ToString("HH:mm");
+                        ShowRunningTotal(dateIn.ToString("HH:mm") + " - ");
 
                     }
                     else
                     {
-                        LBL_TOTAL.Text = "  ..  - " + DateTime.Now.ToString("HH:mm");
+                        ShowRunningTotal("  ..  - ");
                     }
 
                     // Unlike GetTimeIn, the first load here only flips the switch and leaves the
@@ -256,6 +326,8 @@
 
                         LBL_LOG_OUT.Text = "Y";
                         DateTime dateOut = DateTime.Parse(arrOut[0]);
+                        // The pair is complete, so the clock must not move it.
+                        runningTotalStart = null;
                         LBL_TOTAL.Text = dateIn.ToString("HH:mm") + " - " + dateOut.ToString("HH:mm");
                     }
                 }
